Live re-enabling Lord of the Jammed ignores the second player in co-op. When the banish option is switched off mid-run, the mod checks only the primary player's curse before spawning a reaper. In a co-op run where the partner holds the cursed items, the reaper never comes back, even if that partner is far past the vanilla threshold of 10. The live re-enable should consider every player in the run. If any one of them meets the threshold, the reaper should spawn, and it should appear next to the player whose curse brought it.

The live path works like this today. `ApplyLive` is called when the config changes. If the reaper is not banished, it falls through to `ForceSpawnIfEligible`. That method bails out in the Foyer, when there is no `GameManager`, or when a `SuperReaperController` already exists. It then takes `gm.PrimaryPlayer` and returns if that player or its `stats` is null. It reads that player's Curse stat, with a failed read treated as 0, and compares it to `VanillaCurseThreshold`. If it gets past that, it looks up the cached prefab and instantiates it at the player's `CenterPosition` shifted 2 units along x.

The gap is the single hard-coded reference to `PrimaryPlayer`. Both the threshold decision and the spawn location come from that one player. In co-op the curse can sit on either character, because jammed guns and cursed items go to whoever picks them up. Suppose the primary player has a curse of 3 and the partner has 12. Today the method reads 3, sees 3 < 10, and returns. The live re-enable silently does nothing, although the party as a whole is clearly cursed enough. The user's reasonable expectation is that toggling the option back on behaves the same no matter which seat the cursed player is in.

I considered summing the curse of both players instead of taking the highest. I don't want to claim vanilla party semantics I haven't checked here. The code's own wording is about "the player's curse" meeting a threshold, and a per-player reading is the direct generalisation of that. Using the highest single curse keeps single-player behaviour exactly as it is. It also guarantees the reaper only appears when some individual player truly meets the threshold, so two lightly cursed players cannot add up to a spawn. It also gives a natural answer to where the reaper should appear: next to the player whose curse justified it.

I'll pull the selection into a small helper that walks the candidate players and returns the one with the highest readable curse, plus that curse value through an out parameter. It skips null entries and entries whose `stats` is null, mirroring the existing guard. The comparison is strictly greater-than, and the first valid player is always taken as the starting best. So a tie keeps the earlier entry in the list, which is probably the primary player. For a solo run, the result is identical to today's behaviour.

For the list of players I use `gm.AllPlayers`. If that throws, returns null or returns an empty array, I fall back to an array built from `gm.PrimaryPlayer` and `gm.SecondaryPlayer`. Each slot is read inside its own try block, in the same defensive style as the rest of the file. In a single-player run the secondary slot is null, and the helper's null check simply skips it. The fallback costs a few lines. It means a quirk in the player list can never make the live spawn worse than it is today, because the primary player is always among the candidates.

The curse read moves into its own tiny helper that keeps the current contract: any exception yields 0. The comment explaining that a failed read falls below the threshold moves with it. It still holds with one adjustment: a failed read can no longer cancel the spawn by itself, because another player's valid reading may still meet the threshold. I'll reword the comment so it says a failed read never triggers a spawn on its own, rather than that it cancels one.

In `ForceSpawnIfEligible` the old three-step sequence goes away: fetch the primary, null-check it, try/catch the curse. In its place is one call that yields both the chosen player and the highest curse, followed by a null check on the player. The threshold check stays exactly as it is, `curse < VanillaCurseThreshold`. The inline example comment keeps its numbers and now talks about the highest curse: 9.5 returns, and 10 or above goes on. Everything after the threshold check is untouched. That covers the prefab lookup through `GetSuperReaperPrefabCached`, the null-prefab early return, the instantiate call, the forced `SetActive(true)`, and the "beckoned" debug message. Only the comment on the spawn point changes to say it is the chosen player's centre.

Here are some concrete cases. Solo run, primary curse 10: before and after, the reaper spawns at the primary's centre plus 2 on x. Solo run, curse 9.5: both return at the threshold. Co-op, primary 3 and secondary 12: before, nothing happens. After, the helper returns the secondary with curse 12, and the reaper spawns at the secondary's centre plus 2 on x. Co-op, both at 11: the tie keeps the first entry, so the result matches today's behaviour of spawning next to the primary.

The edge cases are mostly about absence. If every candidate is null or has null stats, the helper returns null and the method returns. That is the same outcome as today's `player == null || player.stats == null` early exit. If all readable curses are 0 because every read threw, the best player is still chosen, but 0 < 10 stops the spawn, as before. A player whose read throws while the partner reads 10 no longer blocks the spawn. That is the intended change. The existing-reaper check stays before the player lookup, so live re-enabling still never adds a second reaper.

The banish path is not involved. `IsDisabled`, the live sweep in `ApplyLive` that destroys an existing reaper, and the `Start` postfix that destroys new reapers all act independently of any player. They need no change for this feature. `PastDetectionPatch` is unrelated as well.

Several comments become false and have to be mended. The file header says the live change spawns a reaper "if the player's curse is at least 10". It will now say the highest curse among the players, next to the player holding it. The class summary says it spawns "near the player if the curse already meets" the threshold, and it will name the most cursed player instead. The short comment in `ApplyLive` before the call to `ForceSpawnIfEligible` will also say any player's curse.

No public surface changes. `Postfix`, `ApplyLive` and both patch classes keep their names and signatures. The new helpers are private and static. Nothing about the config key, the log texts or the threshold constant changes, so saved settings and whatever calls `ApplyLive` keep working.

A test for this would pin down the selection rule on its own, outside the spawn logic. It should cover a single player at 10 being chosen and passing. A primary at 3 with a secondary at 12 should choose the secondary. Equal curses should choose the first entry. A player list whose entries are all null, or have null stats, should return null. A player whose curse read throws should count as 0 without hiding a valid partner. At the integration level, re-enabling live in co-op with only the partner cursed past 10 should produce exactly one reaper next to that partner, and a second toggle should not add another.

@@ -3,9 +3,9 @@
  * scene names starting with "fs_" in PastTransitionState. LordOfTheJammedPatch deals with the
  * Super Reaper along two paths. After each SuperReaperController's Start, it destroys that reaper
  * if the config banishes it. ApplyLive handles a live config change: when banished it removes a
- * reaper already on the floor, and otherwise it spawns one if the player's curse is at least 10.
- * For spawning, the prefab is searched for among loaded objects at most once and the result is
- * kept in static fields.
+ * reaper already on the floor, and otherwise it spawns one if the highest curse among the players
+ * is at least 10, next to the player holding it. For spawning, the prefab is searched for among
+ * loaded objects at most once and the result is kept in static fields.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Destroys the Super Reaper when it is banished in the config. On a live re-enable,
-    /// spawns one near the player if the curse already meets the vanilla threshold.
+    /// spawns one near the most cursed player if that curse already meets the vanilla threshold.
     /// </summary>
     [HarmonyPatch(typeof(SuperReaperController), "Start")]
     public static class LordOfTheJammedPatch
@@ -77,7 +77,7 @@
                     return;
                 }
 
-                // Live enable: spawn if the curse meets the vanilla threshold.
+                // Live enable: spawn if any player's curse meets the vanilla threshold.
                 ForceSpawnIfEligible();
             }
             catch
@@ -125,23 +125,20 @@
                 // second one.
                 if (UnityEngine.Object.FindObjectOfType<SuperReaperController>() != null) return;
 
-                PlayerController player = gm.PrimaryPlayer;
-                if (player == null || player.stats == null) return;
-
-                float curse = 0f;
-                // A failed stat read gives 0, which is below the threshold and so cancels the
-                // spawn.
-                try { curse = player.stats.GetStatValue(PlayerStats.StatType.Curse); }
-                catch { curse = 0f; }
-
-                // Example: curse 9.5 returns here; curse 10 or above goes on to spawn.
+                // In co-op either player can carry the curse, so the most cursed player decides
+                // whether the reaper comes and is the one it appears next to.
+                float curse;
+                PlayerController player = FindMostCursedPlayer(gm, out curse);
+                if (player == null) return;
+
+                // Example: a highest curse of 9.5 returns here; 10 or above goes on to spawn.
                 if (curse < VanillaCurseThreshold) return;
 
                 GameObject superReaperPrefab = GetSuperReaperPrefabCached();
                 // A missing prefab leaves spawning to the game's own logic.
                 if (superReaperPrefab == null) return;
 
-                // The spawn point is the player's centre shifted 2 units along x.
+                // The spawn point is the chosen player's centre shifted 2 units along x.
                 Vector3 pos = player.CenterPosition.ToVector3ZisY();
                 pos.x += 2;
 
@@ -158,6 +155,56 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the player whose curse is highest, so either co-op partner can trigger a live
+        /// spawn. Returns null when no player with readable stats exists.
+        /// </summary>
+        private static PlayerController FindMostCursedPlayer(GameManager gm, out float highestCurse)
+        {
+            highestCurse = 0f;
+            PlayerController best = null;
+
+            PlayerController[] players = GetCandidatePlayers(gm);
+            for (int i = 0; i < players.Length; i++)
+            {
+                PlayerController p = players[i];
+                if (p == null || p.stats == null) continue;
+
+                float curse = ReadCurse(p);
+                // Ties keep the earlier entry, so the list order settles an even split.
+                if (best == null || curse > highestCurse)
+                {
+                    best = p;
+                    highestCurse = curse;
+                }
+            }
+
+            return best;
+        }
+
+        private static PlayerController[] GetCandidatePlayers(GameManager gm)
+        {
+            PlayerController[] all = null;
+            try { all = gm.AllPlayers; }
+            catch { all = null; }
+            if (all != null && all.Length > 0) return all;
+
+            // Fall back to the primary and secondary slots if the player list is unavailable.
+            PlayerController primary = null;
+            PlayerController secondary = null;
+            try { primary = gm.PrimaryPlayer; } catch { }
+            try { secondary = gm.SecondaryPlayer; } catch { }
+            return new PlayerController[] { primary, secondary };
+        }
+
+        private static float ReadCurse(PlayerController player)
+        {
+            // A failed stat read gives 0, which is below the threshold and so never triggers a
+            // spawn on its own.
+            try { return player.stats.GetStatValue(PlayerStats.StatType.Curse); }
+            catch { return 0f; }
         }
 
         private static GameObject GetSuperReaperPrefabCached()
